ProbeBox mishandles box dimensions that are zero or negative. A flat box gets two layers of probes at exactly the same positions, so every probe is duplicated. A box with a negative dimension gets only two samples along that axis whatever its density, and its removal test never matches any point.

A flat axis should yield a single layer, and a negative dimension should behave like the same box with a positive one, in both placement and removal. Boxes with positive dimensions must keep their present results. Randomized layouts and point order may change for flat or negative boxes.

The box size is a plain vector, and UpdateProbePositions and RemoveProbe both use its components raw. That is fine while every component is positive. A zero component describes a flat sheet of probes, which is a reasonable thing to want over a floor, and a negative one is probably easy to reach by dragging a value past zero. Neither case is handled sensibly today, and the two fail in different ways.

The flat case comes from the lower clamp of 2 on each axis count. That minimum exists so that the spacing division by count minus one never divides by zero. With a zero size, though, the spacing comes out as zero, so both layers land on the same plane. Take a size of (10, 0, 10) with every density at 4. The counts are 3, 2 and 3, the Y spacing is 0 / 1 = 0, and 18 points are produced at only 9 distinct positions before any jitter.

The negative case starts in the same expressions. With a size of -10 and a density of 4, the quotient is -2.5, the ceiling is -2, and the clamp turns that into 2. The spacing is then -10 and the corner sits at +5, so the samples are at 5 and -5 around the center, with nothing in the middle. The same box written as +10 gets three samples, at -5, 0 and 5. The sign silently costs density.

RemoveProbe has its own version of the problem. It builds a Bounds from _size directly, and a negative size gives a minimum above the maximum on that axis. No point can satisfy both limits, so Contains is false everywhere, even at the center. A box that visibly places probes would therefore remove none. One negative component is enough to cause this, even if the other two are fine.

I want placement and removal to agree on what the box is, so I take the absolute value of each component in one small helper, BoxSize, and use it in both methods. The alternative of only taking the magnitude inside the count would fix the density but leave the grid walking backwards from the maximum corner, and the comment calling that the minimum corner would stay wrong. Clamping the serialized field itself is another option, but it would rewrite values people have saved, and turning a negative dimension into zero would lose the box they drew.

For the flat axis I let the count be 1 instead of filtering duplicates from the finished list. Filtering needs a distance tolerance and a comparison between points, while the count already knows the axis has no extent. The minimum of 2 stays for every axis with any extent. A count of 1 would make the spacing 0 / 0, so the spacing moves into a helper that returns zero for a single sample. The corner on that axis is then just the center coordinate, which is where the sheet belongs.

With those changes the (10, 0, 10) example gives counts of 3, 1 and 3, which is 9 points at 9 positions. The -10 axis gives three samples at -5, 0 and 5, the same as +10, and its box contains its own center. A size of zero on all three axes collapses to a single point at the center instead of eight stacked ones. For positive sizes the absolute value changes nothing and the count, spacing and corner expressions evaluate as before. The box the graphics test creates is presumably left at its defaults, so it should see no difference.

The shell option needs no new condition. Its test skips a point only when all three indices are interior, and on a single-layer axis the index is always 0, so a flat box is kept whole. That matches what happens with two layers today, since neither of those is interior either. I do want the comment there to say it, because a count of 1 makes the reasoning less obvious.

Some side effects are worth owning. A negative axis now runs from the minimum corner upward, so its points come out in the opposite order. Jitter for flat or negative boxes probably shifts too if it is seeded from the grid index, because the counts change. I leave density alone: a negative density still falls to the minimum of 2, which means a size and density that are both negative go from a positive quotient to that minimum. I compare size against zero with Mathf.Approximately, so a very thin box that is not flat keeps both faces.

A test should pin the flat box at 9 distinct positions with relaxation iterations at zero, so that Relax cannot blur the result. It should also check that a box of -10 yields the same positions as one of +10, and that its removal test accepts the center. The fully collapsed box deserves a run with relaxation on, since I still have to check how Relax copes with a list holding one point.

@@ -3,6 +3,7 @@
  * local space, with a per-axis sample count derived from size and density. Points can be limited
  * to the box shell, jittered inside their cells with a repeatable seed, and then passed through
  * the base class Relax step. RemoveProbe uses the same local box to test world points.
+ * The sign of each size component is ignored, and an axis of zero size gets a single layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,29 +62,28 @@
         bool _addVolumeProbes = true;
 
         /// <summary>
-        /// Converts the world point into local space so the box, centered at _center with _size, is
-        /// tested without the transform's rotation or scale.
+        /// Converts the world point into local space so the box, centered at _center with the
+        /// dimensions from BoxSize, is tested without the transform's rotation or scale.
         /// </summary>
         protected override bool RemoveProbe(ProbePointData point) {
-            var b = new Bounds(_center, _size);
+            // Bounds with a negative size contain no point at all.
+            var b = new Bounds(_center, BoxSize());
             return b.Contains(transform.InverseTransformPoint(point));
         }
 
         public override List<ProbePointData> UpdateProbePositions() {
-            // Density acts as a target spacing: a size of 10 with density 4 gives ceil(2.5) = 3
-            // samples. The minimum of 2 keeps rx - 1 non-zero in the spacing division.
-            int rx = Mathf.Clamp(Mathf.CeilToInt(_size.x / _densityX), 2, 16);
+            Vector3 size = BoxSize();
+
             // With _uniformDensity, _densityX drives all three axes.
-            int ry = Mathf.Clamp(Mathf.CeilToInt(_size.y / (_uniformDensity ? _densityX : _densityY)), 2, 16);
-            int rz = Mathf.Clamp(Mathf.CeilToInt(_size.z / (_uniformDensity ? _densityX : _densityZ)), 2, 16);
+            int rx = SampleCount(size.x, _densityX);
+            int ry = SampleCount(size.y, _uniformDensity ? _densityX : _densityY);
+            int rz = SampleCount(size.z, _uniformDensity ? _densityX : _densityZ);
 
             var points = new List<ProbePointData>(rx * ry * rz);
 
-            // Dividing by count - 1 puts the first and last samples on opposite faces: 10 / (3 -
-            // 1) = 5.
-            Vector3 spacing = new Vector3(_size.x / (rx - 1), _size.y / (ry - 1), _size.z / (rz - 1));
+            Vector3 spacing = new Vector3(SampleSpacing(size.x, rx), SampleSpacing(size.y, ry), SampleSpacing(size.z, rz));
             // Minimum corner of the box in local space.
-            Vector3 center = new Vector3(-_size.x * 0.5f + _center.x, -_size.y * 0.5f + _center.y, -_size.z * 0.5f + _center.z);
+            Vector3 center = new Vector3(-size.x * 0.5f + _center.x, -size.y * 0.5f + _center.y, -size.z * 0.5f + _center.z);
             Vector3 rng = Vector3.zero;
             Vector3 mask = Vector3.one;
 
@@ -95,7 +95,8 @@
                 for (int y = 0; y < ry; y++) {
                     for (int x = 0; x < rx; x++) {
                         // Without volume probes, only points with at least one index on a face are
-                        // kept, leaving a hollow shell.
+                        // kept, leaving a hollow shell. The only layer of a flat axis has index 0
+                        // and counts as a face, so a flat box is kept whole.
                         if (!_addVolumeProbes && x != 0 && x < rx - 1 &&
                             y != 0 && y < ry - 1 &&
                             z != 0 && z < rz - 1) continue;
@@ -143,5 +144,33 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Box dimensions with the sign dropped, so a negative size describes the same box as the
+        /// positive one for both placing and removing probes.
+        /// </summary>
+        Vector3 BoxSize() {
+            return new Vector3(Mathf.Abs(_size.x), Mathf.Abs(_size.y), Mathf.Abs(_size.z));
+        }
+
+        /// <summary>
+        /// Number of samples along one axis. Density acts as a target spacing: a size of 10 with
+        /// density 4 gives ceil(2.5) = 3 samples.
+        /// </summary>
+        static int SampleCount(float size, float density) {
+            // Both faces of a flat axis coincide, so a second layer would only duplicate probes.
+            if (Mathf.Approximately(size, 0.0f)) return 1;
+
+            // The minimum of 2 puts a sample on each of the two faces.
+            return Mathf.Clamp(Mathf.CeilToInt(size / density), 2, 16);
+        }
+
+        /// <summary>
+        /// Distance between samples along one axis. Dividing by count - 1 puts the first and last
+        /// samples on opposite faces: 10 / (3 - 1) = 5. A single sample has no spacing.
+        /// </summary>
+        static float SampleSpacing(float size, int count) {
+            return count > 1 ? size / (count - 1) : 0.0f;
+        }
     }
 }
